When a bed-placement or auto-orient action is refused, the error does not say enough to act on. Placing and centring, centring, and dropping to the bed all fail with the same sentence when nothing is selected, so the user cannot tell which action was refused or what to do next. Asynchronous auto-orientation reports "the model changed" even when the user merely switched plate or changed the selection. Messages should name the refused action or the actual cause, and say what to do next. When these calls fail, and the exception type they throw, must stay as they are.

The three placement methods, `PlaceSelectedOnBedAndCenter`, `CenterSelectedOnBed` and `DropSelectedToBed`, each filter `_items` by `_selectedObjectIds` and throw an `InvalidOperationException` when the result is empty. The text is identical in all three: 当前没有选中的模型对象。 It is true, but it names neither the action nor a remedy. If the message ends up in a status line or a log, nothing in it separates a refused drop from a refused centring.

The asynchronous auto-orientation has the opposite problem: one sentence for several different causes. After the background search it compares the revision, the active plate, the selection count, the selected id and the item instance in a single `if`, and any mismatch gives 自动躺平期间模型已变化，请重新操作。 For a user who only clicked another plate while the search was running, that is misleading, because it blames the model. It also leaves out that the computed orientation has been thrown away.

For the placement methods I move the filter and the empty check into one private helper that takes the operation name. Passing the name as an argument follows what the orientation code already does with `EnsureSingleSelection("自动定向")`. The alternative is to write three separate literals in place, but that keeps three copies of the same check and lets the wording drift again. Calling `EnsureSingleSelection` itself is not an option, because these methods deliberately work on several objects at once through `GetCombinedBounds`.

I keep the existing sentence whole at the start of the new message and add the instruction after it. Anything that looks for that sentence as a substring still finds it, while an exact comparison of the full text would no longer match. I do not know of such a comparison, but it is worth a quick search. The exception stays an `InvalidOperationException`, so a handler that catches by type behaves as before.

Take an empty selection and a call to `DropSelectedToBed`. Under the present lines the message is 当前没有选中的模型对象。 and the same call on `CenterSelectedOnBed` gives exactly the same text. Under the new lines the drop gives 当前没有选中的模型对象。请先选中至少一个模型，再执行「落盘」。 and the centring ends in 「居中」 instead. With at least one matching object the helper returns the same array the methods build today, so the translation arguments do not change.

For the asynchronous case I split the condition into three checks, and their order matters. Switching plates or changing the selection probably also advances `Revision`; I infer that rather than know it. If the revision were compared first, the general message would then hide the specific one, which is the very fault I want to remove. So the plate goes first, the selection second, and the revision together with the instance comparison last. An event that trips several of them is reported by its most specific cause.

The set of rejected states has to stay exactly what it is. The three conditions joined by "or" are the same five comparisons as today, only regrouped, so a stale result is still never applied and a valid one is never refused. `GetSelected()` is still reached only after the selection is known to hold the one expected id and the revision has matched, so it is not called in any state where the present line avoids it. The cancellation check stays ahead of all three, so a cancelled search still surfaces as a cancellation rather than as a staleness message.

As an example, suppose the search starts on one plate and the user moves to another before it finishes. Today `plate != _activePlateId` makes the whole condition true and the user reads that the model changed. With the new order the first check fires and says that the plate was switched, that the result was not applied, and that they should return to the original plate and retry. If instead the selected item is replaced by a new instance with the same id, the first two checks pass, and the last one reports a model change, now also saying that the result was not applied.

One ambiguity remains in the middle check. Deleting the model during the search probably also empties the selection, and at that point the code cannot distinguish a deletion from a plain deselection. I therefore word that message to cover both, a changed selection or a removed model, instead of guessing. Telling them apart would need another lookup in `_items` for little gain, since the remedy is the same: select one model and start again.

Tests should pin the three placement calls on an empty selection, checking the exception type and that each message contains its own action name. For the asynchronous path, one case each for a switched plate, a changed selection and a modified model should check the matching message and that the item's transform is untouched by the search. A plate switch deserves particular care, because it is the case most likely to satisfy more than one condition and so the one that proves the order. The parameterless call to `PlaceSelectedOnBedAndCenter` in the runtime diagnostics keeps compiling, since no public signature changes.

@@ -59,11 +59,7 @@
     /// </summary>
     public void PlaceSelectedOnBedAndCenter()
     {
-        var objects = _items.Where(item => _selectedObjectIds.Contains(item.Id)).ToArray();
-        if (objects.Length == 0)
-        {
-            throw new InvalidOperationException("当前没有选中的模型对象。");
-        }
+        var objects = GetSelectedItemsForPlacement("落盘并居中");
 
         var bounds = GetCombinedBounds(objects);
         TranslateSelected(
@@ -79,11 +75,7 @@
     /// </summary>
     public void CenterSelectedOnBed()
     {
-        var objects = _items.Where(item => _selectedObjectIds.Contains(item.Id)).ToArray();
-        if (objects.Length == 0)
-        {
-            throw new InvalidOperationException("当前没有选中的模型对象。");
-        }
+        var objects = GetSelectedItemsForPlacement("居中");
 
         var bounds = GetCombinedBounds(objects);
         TranslateSelected(
@@ -99,13 +91,26 @@
     /// </summary>
     public void DropSelectedToBed()
     {
+        var objects = GetSelectedItemsForPlacement("落盘");
+
+        TranslateSelected(0d, 0d, -GetCombinedBounds(objects).MinZ);
+    }
+
+
+    /// <summary>
+    /// Returns the selected items a bed-placement operation is about to move. When there are none
+    /// it throws, and the message names the operation so the user can tell which action was
+    /// refused and what to do next.
+    /// </summary>
+    private WorkspaceItem[] GetSelectedItemsForPlacement(string operation)
+    {
         var objects = _items.Where(item => _selectedObjectIds.Contains(item.Id)).ToArray();
         if (objects.Length == 0)
         {
-            throw new InvalidOperationException("当前没有选中的模型对象。");
-        }
-
-        TranslateSelected(0d, 0d, -GetCombinedBounds(objects).MinZ);
+            throw new InvalidOperationException($"当前没有选中的模型对象。请先选中至少一个模型，再执行「{operation}」。");
+        }
+
+        return objects;
     }
 
 
@@ -128,12 +133,24 @@
         var plate = _activePlateId;
         var best = await Task.Run(() => FindFlatOrientation(selected, cancellationToken), cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
+        // In each of the cases below the call throws instead of applying a stale orientation. The
+        // specific causes are checked before the revision, because a plate or selection change may
+        // also advance the revision and would then be reported as a model change.
+        if (plate != _activePlateId)
+        {
+            throw new InvalidOperationException("自动躺平期间已切换打印盘，本次结果未应用。请回到原打印盘后重新操作。");
+        }
+
+        if (_selectedObjectIds.Count != 1 || !_selectedObjectIds.Contains(selected.Id))
+        {
+            throw new InvalidOperationException("自动躺平期间选择已改变或模型已移除，本次结果未应用。请选中一个模型后重新操作。");
+        }
+
         // The ReferenceEquals check also rejects a same-Id item that was replaced by a new
-        // instance during the search. In any of these cases the call throws instead of applying a
-        // stale orientation.
-        if (revision != Revision || plate != _activePlateId || _selectedObjectIds.Count != 1 || !_selectedObjectIds.Contains(selected.Id) || !ReferenceEquals(selected,GetSelected()))
-        {
-            throw new InvalidOperationException("自动躺平期间模型已变化，请重新操作。");
+        // instance during the search.
+        if (revision != Revision || !ReferenceEquals(selected, GetSelected()))
+        {
+            throw new InvalidOperationException("自动躺平期间模型已变化，本次结果未应用，请重新操作。");
         }
 
         return ApplyFlatOrientation(selected, best);
